Callers that stream a node's references lazily can only browse the whole address space. The Browse request always goes out without a view, so anyone working within a server-defined view has to drop back to manual paging, or take every reference and filter afterwards without knowing what the view contains. Let callers optionally supply a view description for the enumeration, so the server limits the references to that view. Existing calls must keep compiling and behave exactly as they do now, including failing at the call itself when the session is null.

The enumeration starts with one Browse call, and that call passes a literal null for its view argument. The node, the page size and the direction all come from the caller, but the view does not. A null view means the server browses the entire address space, which is a sensible default but is currently the only choice. Nothing in the public parameter list lets a caller say otherwise.

This gap can't be worked around well from outside. A caller can stop early or drop references it does not want, but whether a reference belongs to a view is something the server knows. Filtering on the client would mean learning the view's contents first and then fetching pages that are mostly thrown away, which defeats the point of a lazy stream. The Browse service already has a slot for this, so the right fix is to carry the caller's value into it.

The main question is how to expose it. An optional parameter added to the existing method would keep most source calls working, but it changes the compiled signature, so assemblies built against the current one would fail to bind until rebuilt. It would also have to sit after the cancellation token or shift positional arguments. I prefer a second overload of EnumerateReferencesAsync that takes the view right after the session and otherwise repeats the parameters and defaults. The existing signature stays as it is and simply forwards with a null view.

The type in the new position also keeps the two overloads apart. An ordinary call passes a node id as its first argument after the session, and that is not a ViewDescription, so it still picks the old overload. The forwarding call supplies every argument including the view, and only the longer overload has room for that many. I make the view nullable, so code that holds a view which may or may not be set can use the one overload without branching.

Argument checking has to stay eager. The null-session check moves with the body into the new overload, and since neither overload is an iterator, it still runs during the call rather than on the first MoveNextAsync. With a null session, the existing signature throws ArgumentNullException for session today; after the change it forwards, and the same throw happens one frame deeper with the same parameter name. Having the old overload forward also avoids two copies of the checks that could drift apart.

As an example, take a node with three matching references A, B and C, and a view that contains only A and C. Today a caller has no way to mention the view; the request carries null and the stream yields all three. With the new overload the request carries the caller's ViewDescription, and a server that honours it returns A and C, so the stream yields two. Calling the existing overload on the same node still sends null and still yields three.

Paging needs no extra handling. The view belongs to the initial Browse request, and follow-up pages are fetched with the continuation point the server returned, which stands for that same browse. If a server does not know the view, I would leave the failure to surface the way any other failed Browse does, since inventing a separate check here would only duplicate the server's decision. The opening comment speaks of a single public method that checks its arguments, so it needs to describe two overloads and mention where the view goes.

Tests should capture the view argument on a mocked session. One case should pass a ViewDescription and assert that the same instance reaches Browse; another should use the existing overload and assert that the view is null and the other arguments arrive unchanged. A multi-page case with a view should confirm that references from later pages are still yielded in order. Finally, a null session should throw from both overloads before any enumeration begins.

@@ -1,6 +1,7 @@
 /*
- * Exposes the references of one node as a lazy asynchronous stream. The public method checks its
- * arguments at once, then hands off to an iterator. The iterator issues one Browse call, then
+ * Exposes the references of one node as a lazy asynchronous stream, optionally limited to a view.
+ * The overload without a view forwards to the one with a view, which checks the arguments at once,
+ * then hands off to an iterator. The iterator issues one Browse call, which carries the view, then
  * BrowseNext calls with each returned continuation point, yielding references page by page. The
  * latest continuation point sits in a local shared by the loop and the finally block, so the one
  * left outstanding is released on completion, on an exception or when the caller disposes the
@@ -44,6 +45,39 @@
             uint pageSize = 100,
             CancellationToken ct = default)
         {
+            return EnumerateReferencesAsync(
+                session,
+                null,
+                nodeId,
+                referenceTypeId,
+                direction,
+                includeSubtypes,
+                nodeClassMask,
+                pageSize,
+                ct);
+        }
+
+        /// <summary>
+        /// Enumerates browse references within a view lazily and always
+        /// releases an outstanding continuation point when enumeration
+        /// completes.
+        /// </summary>
+        /// <remarks>
+        /// The server limits the references to the given view. A <c>null</c>
+        /// view browses the entire address space. Disposal of the returned
+        /// enumerator behaves as for the overload without a view.
+        /// </remarks>
+        public static IAsyncEnumerable<ReferenceDescription> EnumerateReferencesAsync(
+            this ISessionClient session,
+            ViewDescription? view,
+            NodeId nodeId,
+            NodeId referenceTypeId,
+            BrowseDirection direction = BrowseDirection.Forward,
+            bool includeSubtypes = true,
+            uint nodeClassMask = 0,
+            uint pageSize = 100,
+            CancellationToken ct = default)
+        {
             if (session is null)
             {
                 throw new System.ArgumentNullException(nameof(session));
@@ -58,11 +92,12 @@
 
             // The checks above run inside this non-iterator method, so bad arguments throw at the
             // call rather than on the first MoveNextAsync.
-            return EnumerateCoreAsync(session, nodeId, referenceTypeId, direction, includeSubtypes, nodeClassMask, pageSize, ct);
+            return EnumerateCoreAsync(session, view, nodeId, referenceTypeId, direction, includeSubtypes, nodeClassMask, pageSize, ct);
         }
 
         private static async IAsyncEnumerable<ReferenceDescription> EnumerateCoreAsync(
             ISessionClient session,
+            ViewDescription? view,
             NodeId nodeId,
             NodeId referenceTypeId,
             BrowseDirection direction,
@@ -85,7 +120,7 @@
                 ArrayOf<ReferenceDescription> references = ArrayOf<ReferenceDescription>.None;
                 (_, continuationPoint, references) = await session.BrowseAsync(
                     requestHeader: null,
-                    view: null,
+                    view: view,
                     nodeId: nodeId,
                     maxReferencesPerNode: pageSize,
                     direction: direction,
